In the mercenary list, the only way for the player to change which mercenary is shown is to tap a row. Comparing neighbours in the details panel means going back to the list each time and finding the next row by eye.

Please let the list offer a previous and a next arrow that move the selection by one row and bring that row into view. An arrow should disappear when there is no row on its side, or when nothing is selected. Windows that supply no arrows must keep working exactly as they do now.

The list has one route by which the player moves the selection: Start subscribes OnItemClick to m_wrap.onItemClick, so a tapped row becomes the current one. The only other route is OnReady, which restores the stored mercenary or takes row 0. Neither helps somebody who is reading one mercenary's details and wants the one next to it. I need a third route that moves relative to the current selection.

Most of what is needed already sits in OnReady. It finds the stored mercenary's position, sets m_wrap.index, calls PanelInvalidate, fetches the row with GetItem and hands it to OnItemClick. A step to a neighbour is the same sequence with a different position. So I split OnReady into two helpers, IndexOfSelected for the search and SelectRow for the move, and let both OnReady and the arrows use them. A second copy of that sequence inside the arrow handlers would soon drift from the first.

The step has to start from somewhere, and there are two candidates: currItem, the row widget, and currMercensListItemData, the model kept in the HKMercenNetData singleton. I choose the stored model. A scrolling list like this probably reuses its row widgets, so a widget the player has scrolled away from may hold some other mercenary. The stored model is also what OnReady already trusts. The comparison stays on mercen_id, because each fill builds new model objects and a reference comparison would fail after a refresh.

IndexOfSelected differs from the present search in one respect. Today index starts at 0, so "found at row 0" and "not found" look the same. For OnReady that is harmless, since both lead to the first row, and it also means the check against -1 in the present assignment can never matter. For an arrow the difference is real: with nothing selected there is no neighbour to go to. The helper therefore returns -1 when nothing is stored or nothing matches, and OnReady turns that into 0 itself before it selects.

Take three rows whose mercen_id values are 11, 12 and 13, with 12 stored. Under the present lines OnReady computes index 1, positions the list there and passes row 1 to OnItemClick, and that is the end of it. Under the new lines IndexOfSelected returns 1, SelectRow(1) does the same three calls and the same selection, and UpdateArrows then shows both arrows. A tap on the next arrow makes StepSelection compute a target of 2, so 13 becomes the selection, the next arrow disappears and the previous one stays.

Now take the same rows with 99 stored, a mercenary that is not in this fill. The present loop matches nothing, index stays 0 and row 0 is selected. With the new lines the search gives -1, OnReady passes 0 to SelectRow, and 11 is selected as before. Only the previous arrow is hidden, because the search made after the selection finds 11 at position 0. So the fallback is unchanged and the arrows describe the row really chosen, not the stale one.

At the ends I stop and do not wrap round. The request is that an arrow disappears when there is no row on its side, and wrapping would mean there always is one. StepSelection still checks its bounds and does not rely on the hidden arrow alone. A second tap could arrive before the arrow is gone, and asking the list for position -1 or for one past the end is not something I want to depend on.

The arrows are two public GameObject fields next to m_wrap and m_slider, to be set in the inspector. I considered public step methods for the window to call, but then every window would have to wire its own buttons and work out by itself when to hide them. Here the list owns the selection, so it can do both. Clicks come through UIEventListener, which belongs to the same NGUI library as UISlider. An arrow object needs a collider to receive them, which is a matter for the prefab.

Both fields may be empty, and in every existing prefab they will be at first. Start subscribes only for an arrow that is set, and ShowArrows touches only those that are set. A window without arrows then gets the same selection as today, plus a short search through the data after each selection whose result goes unused. I accept that cost, since it is one pass over the list per tap.

The visibility has to be recomputed whenever the selection changes, whatever changed it. The common point is OnItemClick: row taps arrive there directly, and both OnReady and the arrows reach it through SelectRow. I call UpdateArrows there, after the model has been stored, so the search sees the new selection, and before parentWin.ShowMercenDetailinfo, because the arrows do not depend on what the window does next.

One path misses that point. If GetItem returns null, which the present code already allows for, OnItemClick is never called. SelectRow reports this with false, and OnReady then updates the arrows itself. With an empty list the search gives -1 and both arrows go away. For a failed step I leave things alone: the selection has not moved, so the arrows are still right for it, although the list position has been set.

InitData clears both currItem and the stored model, so from then until OnReady there is no selection. The window calls it with itself and separately calls SetData, and I do not want arrows left over from an earlier opening to show in between. InitData therefore hides both directly. I do not use UpdateArrows there: all that is needed is to hide them, and the fixed call says so without any search.

Setting m_wrap.index from a click handler deserves a thought, because OnReady is itself a handler of the list's ready event. OnReady already sets index and calls PanelInvalidate, and if either raised that event again the present code would recurse without end. So these calls are safe to make outside OnReady too. How far the list scrolls when the target row is already in view still has to be checked in the running window; the position at least is handled exactly as a reselect handles it now.

A test should pin down the cases around the ends. With three rows and the middle one selected, both arrows show; one step forward selects the third and hides next, and another step changes nothing. A single row shows no arrow, and neither does an empty list. A refill that changes the order should step to the new neighbour of the same mercenary. Finally, with both fields empty, reselecting a stored mercenary and falling back to the first row should give what they give today.

@@ -3,7 +3,8 @@
  * selection in the shared HKMercenNetData singleton. SetData loads the star-0 model rows, sorts
  * them and fills the list. When the list reports ready, OnReady reselects the stored mercenary or
  * falls back to the first row. Each selection asks the parent window to show that mercenary's
- * details.
+ * details. Two optional arrows step the selection to the row before or after the current one, and
+ * each is hidden while there is no such row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     public HKUIMercenWindowManager parentWin;
     public AdvenceListContent m_wrap;
     public UISlider m_slider;
+    // Optional, set in the inspector. Each needs a collider to receive clicks.
+    public GameObject m_prevArrow;
+    public GameObject m_nextArrow;
     private HKUIMercensListItem currItem;
 
     public void InitData(HKUIMercenWindowManager _parentWin)
@@ -27,11 +31,21 @@
         // 0.
         currItem = null;
         HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().currMercensListItemData = null;
+        // Nothing is selected until OnReady, so there is no row to step from.
+        ShowArrows(false, false);
     }
 
     void Start()
     {
         m_wrap.onItemClick += OnItemClick;
+        if (m_prevArrow != null)
+        {
+            UIEventListener.Get(m_prevArrow).onClick += OnPrevArrowClick;
+        }
+        if (m_nextArrow != null)
+        {
+            UIEventListener.Get(m_nextArrow).onClick += OnNextArrowClick;
+        }
     }
 
     public void SetData()
@@ -67,29 +81,88 @@
 
     private void OnReady()
     {
-        // Matches the stored selection by mercen_id, because each fill builds new model objects.
-        // If nothing matches, index stays 0.
-        int index = 0;
+        // Without a stored mercenary in this fill, the first row is selected.
+        int index = IndexOfSelected();
+        if (!SelectRow(index != -1 ? index : 0))
+        {
+            // No row was selected, so OnItemClick has not updated the arrows.
+            UpdateArrows();
+        }
+    }
+
+    /// <summary>
+    /// Position of the stored selection in the current data, or -1 if there is none.
+    /// </summary>
+    private int IndexOfSelected()
+    {
         if (HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().currMercensListItemData != null)
         {
+            // Matches by mercen_id, because each fill builds new model objects.
             List<object> datalist = m_wrap.GetDataList();
             for (int i = 0; i < datalist.Count; i++)
             {
                 HKUIMercensListItemModel tmpModel = (HKUIMercensListItemModel)datalist[i];
                 if (tmpModel.mercenData.mercen_id == HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().currMercensListItemData.mercenData.mercen_id)
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
         }
-
-        m_wrap.index = index != -1 ? index : 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the list to a row and selects it. Returns false if the list has no item for it.
+    /// </summary>
+    private bool SelectRow(int _index)
+    {
+        m_wrap.index = _index;
         m_wrap.PanelInvalidate();
-        BaseListItem baseListItem = m_wrap.GetItem(index);
-        if (baseListItem != null)
-        {
-            OnItemClick(baseListItem);
+        BaseListItem baseListItem = m_wrap.GetItem(_index);
+        if (baseListItem == null)
+        {
+            return false;
+        }
+        OnItemClick(baseListItem);
+        return true;
+    }
+
+    private void OnPrevArrowClick(GameObject _go)
+    {
+        StepSelection(-1);
+    }
+
+    private void OnNextArrowClick(GameObject _go)
+    {
+        StepSelection(1);
+    }
+
+    private void StepSelection(int _step)
+    {
+        int current = IndexOfSelected();
+        int target = current + _step;
+        if (current == -1 || target < 0 || target >= m_wrap.GetDataList().Count)
+        {
+            return;
+        }
+        SelectRow(target);
+    }
+
+    private void UpdateArrows()
+    {
+        int current = IndexOfSelected();
+        ShowArrows(current > 0, current != -1 && current < m_wrap.GetDataList().Count - 1);
+    }
+
+    private void ShowArrows(bool _prev, bool _next)
+    {
+        if (m_prevArrow != null)
+        {
+            m_prevArrow.SetActive(_prev);
+        }
+        if (m_nextArrow != null)
+        {
+            m_nextArrow.SetActive(_next);
         }
     }
 
@@ -106,6 +179,7 @@
         // OnReady.
         HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().currMercensListItemData = item.currModel;
         currItem.ChangeSelect(true);
+        UpdateArrows();
         parentWin.ShowMercenDetailinfo();
     }
 
